Every read of a bubble's unlock state and of an achievement's category goes back to the DataLoader tables. Bubble unlock state even looks up the same row twice per read. These properties are probably read for every entry each time the bubble inventory or achievement lists are filtered or redrawn, so the table work grows with list size and refresh rate for values that only change when the stored key changes. Reads should stop repeating this table work while returning exactly what they return today: the same unlock results, the same categories, the same exceptions, and no change to the serialized records.

Today `BubbleInvenInfo.IsUnlock` returns true straight away for an owned bubble. Otherwise it indexes `DataLoader.t_bubbleData[BubbleKey]` once to read `LimitType` for the switch. For the Daily and Challenge cases it indexes the same row again to read `LimitValue`. So a locked Daily or Challenge bubble costs two table lookups on every read. `Achievemet.Category` indexes `DataLoader.t_achievement[AcvKey]` on every read and runs the code-to-enum switch each time. None of that table data depends on anything but the key. Only the comparison against `UserInfo.DailyRewardKey` or `UserInfo.ChallengeGole` can change between reads, and those are cheap static reads.

The cause is that these records keep only the key and rebuild everything else from the tables on demand. That is a reasonable design for a serializable record, but it puts table access on what is probably a per-item, per-refresh path. Other code builds these objects with object initializers such as `new BubbleInvenInfo() {BubbleKey = pair.Key}`, and they also arrive as deserialized arrays in protocol results, so I can't move the lookup into a constructor. The key is a public field that is set after construction.

I will cache lazily, per instance. For bubbles, a private `CacheLimit` method reads the row once into `limitType`, already cast to `enumBubbleUnlockType`, and into `limitValue`. It records the key it used in `limitKey` and sets `limitCached`. If the flag is set and `limitKey` still equals `BubbleKey`, it returns without touching the table. `IsUnlock` keeps its shape. It checks `HaveBubble` first, then calls `CacheLimit`, then switches on the cached type and compares the cached value against the live `UserInfo` fields. The comparison itself is never cached, because the daily reward key and the challenge progress move during play.

For achievements I apply the same idea to the finished enum. The property keeps `cachedCategory`, `categoryKey` and `categoryCached`. The mapping moves into a static `ToCategory(int)` that returns directly from each case. Its default still returns PlayGames, and the existing comment about table codes 1 to 4 moves with it.

I considered caching the whole table row instead. I would have to name the row type in a field declaration, and that type is never named in these lines. Storing only the two values the property uses is smaller and keeps this class independent of the row type. I also considered keying the cache off a sentinel key such as -1 instead of a separate flag. A bool that defaults to false does not depend on field initializers running under every serializer, and it does not assume any key value is impossible.

Serialization must not change. Both classes are `[System.Serializable]` and travel in server payloads and saved data. All the new fields are private and marked `[NonSerialized]`, so the Unity serializer and the common JSON serializers skip them and the stored format stays as it is. A freshly deserialized record starts with the flag false and fills its cache on first read. `System` is already imported, so the attribute needs no new using.

Exceptions and ordering stay the same. An owned bubble still never touches the table, because the `HaveBubble` check still comes before `CacheLimit`. A missing key still throws from the table indexer on the first read. In that case `limitCached` is never set, so the next read retries and throws again, as it does today. An unknown `LimitType` still reaches the default branch and throws `ArgumentOutOfRangeException`. Because the cached key is compared on each read, code that reassigns `BubbleKey` or `AcvKey` on an existing instance still gets the new row. The one assumption I make is that the DataLoader tables are loaded once and not swapped out while these records live. That is probably how a static data loader is used, but it still needs checking before I rely on it. If the tables are replaced at runtime, a record keeps the old values until its key changes.

Two examples. Take a bubble with `HaveBubble` false and a row with LimitType Daily and LimitValue 5, while `UserInfo.DailyRewardKey` is 3. Today each read does two lookups and returns false. With the cache, the first read does one lookup and returns false, and later reads do none. Once `DailyRewardKey` reaches 5, the next read returns true without any lookup, because only the threshold is cached. Take an achievement whose row has Category code 3. Today every read returns GetJewels after a lookup and a switch. With the cache, the first read does that work and later reads return the stored GetJewels. A row with code 9 gives PlayGames both before and after.

The file header says unlock state and category are computed on each read from the tables. That becomes false, so I will reword it. It should say that unlock state is still evaluated per read, but the table values are fetched once per stored key.

A test should pin down several things. `IsUnlock` must follow changes to `DailyRewardKey` and `ChallengeGole` after the first read. Changing `BubbleKey` or `AcvKey` on the same instance must pick up the new row. An owned bubble with a key absent from the table must still return true. An absent key on an unowned bubble must throw on every read. Category codes 1 to 4 must map as before, and any other code must give PlayGames. Finally, serializing a record after reads must produce the same fields as before any reads.

@@ -1,7 +1,7 @@
 /*
  * Serializable per-player records: bubble inventory entries, achievement records and daily prizes.
- * Bubble unlock state and achievement category are computed on each read from the DataLoader
- * tables, using the stored key.
+ * Bubble unlock state is evaluated on each read, but the table values it needs and the achievement
+ * category are looked up from the DataLoader tables once per stored key and then reused.
  */
 using System;
 using static UnityEngine.PlayerPrefs;
@@ -15,6 +15,23 @@
     public bool HaveBubble;
     public bool New;
 
+    // Table values for the key in limitKey; filled on first use, never serialized.
+    [NonSerialized] private bool limitCached;
+    [NonSerialized] private int limitKey;
+    [NonSerialized] private enumBubbleUnlockType limitType;
+    [NonSerialized] private int limitValue;
+
+    private void CacheLimit()
+    {
+        if (limitCached && limitKey == BubbleKey)
+            return;
+        var data = DataLoader.t_bubbleData[BubbleKey];
+        limitType = (enumBubbleUnlockType)data.LimitType;
+        limitValue = data.LimitValue;
+        limitKey = BubbleKey;
+        limitCached = true;
+    }
+
     /// <summary>
     /// An owned bubble is always unlocked. Otherwise LimitType decides: None stays locked, Daily
     /// needs DailyRewardKey at or above LimitValue, and Challenge needs ChallengeGole at or above
@@ -26,14 +43,15 @@
         {
             if (HaveBubble)
                 return true;
-            switch ((enumBubbleUnlockType)DataLoader.t_bubbleData[BubbleKey].LimitType)
+            CacheLimit();
+            switch (limitType)
             {
                 case enumBubbleUnlockType.None:
                     return false;
                 case enumBubbleUnlockType.Daily:
-                    return DataLoader.t_bubbleData[BubbleKey].LimitValue <= UserInfo.DailyRewardKey;
+                    return limitValue <= UserInfo.DailyRewardKey;
                 case enumBubbleUnlockType.Challenge:
-                    return DataLoader.t_bubbleData[BubbleKey].LimitValue <= UserInfo.ChallengeGole;
+                    return limitValue <= UserInfo.ChallengeGole;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -55,30 +73,40 @@
     /// </summary>
     public bool CurAcv;
 
+    // Category for the key in categoryKey; filled on first use, never serialized.
+    [NonSerialized] private bool categoryCached;
+    [NonSerialized] private int categoryKey;
+    [NonSerialized] private enumAchieveTypes cachedCategory;
+
     public enumAchieveTypes Category
     {
         get
         {
-            // Table codes 1 to 4 map to the four categories below; any other code falls back to
-            // PlayGames.
-            int category = DataLoader.t_achievement[AcvKey].Category;
-            var type = enumAchieveTypes.PlayGames;
-            switch (category)
-            {
-                case 1:
-                    type = enumAchieveTypes.PlayGames;
-                    break;
-                case 2:
-                    type = enumAchieveTypes.GetPoints;
-                    break;
-                case 3:
-                    type = enumAchieveTypes.GetJewels;
-                    break;
-                case 4:
-                    type = enumAchieveTypes.GetBubbles;
-                    break;
-            }
-            return type;
+            if (categoryCached && categoryKey == AcvKey)
+                return cachedCategory;
+            cachedCategory = ToCategory(DataLoader.t_achievement[AcvKey].Category);
+            categoryKey = AcvKey;
+            categoryCached = true;
+            return cachedCategory;
+        }
+    }
+
+    private static enumAchieveTypes ToCategory(int category)
+    {
+        // Table codes 1 to 4 map to the four categories below; any other code falls back to
+        // PlayGames.
+        switch (category)
+        {
+            case 1:
+                return enumAchieveTypes.PlayGames;
+            case 2:
+                return enumAchieveTypes.GetPoints;
+            case 3:
+                return enumAchieveTypes.GetJewels;
+            case 4:
+                return enumAchieveTypes.GetBubbles;
+            default:
+                return enumAchieveTypes.PlayGames;
         }
     }
 }
